In the enhancement command editor, every setting that can be turned into a variable is set up in three loose steps: the flag, the value, and a separate call that ties them together. Nothing holds those steps together. A value whose tie is forgotten, or tied to a neighbouring setting's flag, still compiles and only shows up as a form that behaves wrongly. Rework the setup so that a flag and its value are always produced as one linked pair, for solution, concentration, contact time, flow rate and molecular weight. The form itself must stay exactly as it is: same parameters, units, creation order and public members.

The constructor repeats one pattern five times. It assigns a flag such as IsContactTimeVariable, assigns the value such as ContactTime, and then calls factory.LinkIsVariable with the two properties it has just filled. The header comment describes this openly: each value is created separately from its flag and then paired with it. The pairing is the point of the pattern, yet it is the one step that nothing forces anyone to write.

Two slips are easy here. The first is leaving out the link: both properties are assigned, the code compiles, and the flag simply has no connection to its value. The second is crossing the link. The contact time, flow rate and molecular weight blocks have the same shape and the same types, so a block copied from its neighbour with one name left over is still valid code. The present lines contain neither mistake; all five links are there and match. What I want to remove is the shape that invites them, because this editor is also what the capture command exposes as its Settings, so a slip would reach two commands at once.

I will have a flag and its value come out of a single expression. A small private method takes the factory, the flag and the value, links them and returns both as a tuple, and the constructor deconstructs that tuple straight into the two properties. The link is then written once per kind of value instead of once per setting, and its arguments are the method's own parameters, so a neighbouring setting's property has no place to creep in.

I need two such methods rather than one. The solution is a SolutionAndControlViewModel while the other four values are NumberWithUnitViewModel, and LinkIsVariable is called today with both. I do not know from these lines whether it has overloads or takes a common base type. A generic method would have to name a constraint I would be guessing at. LinkSolution and LinkNumber pass exactly the static types that are passed now, so they resolve to the same call whichever way the factory declares it.

Another option would be to give the method the two parameter ids and let it create both view models itself. That would be shorter at each call, but it needs the type of the ParameterIds members, which these lines do not state, and it would need to know which creation call to make: the solution flag uses CreateBooleanSolution with PositionRowType.Injection, concentration has its own CreateConcentration, and the rest split between CreateInteger and CreateDouble. Passing the created objects in keeps those choices in the constructor, where the comments explaining them already stand. Out parameters are no good either, since a property cannot be passed as one. The contact time comment mentions a tuple call in the analyte editor, so tuples are probably already at home in this code base; the language version of this project is still worth a quick check.

Order matters, because the factory may well register parameters as it creates them. C# evaluates arguments from left to right, so with the flag as the second argument and the value as the third, the flag is still created first, the value second, and the link follows inside the method. The five settings also keep their sequence. The only shift is that the two properties are filled after the link instead of before it. LinkIsVariable receives the objects and not this view model, so it has no direct way to notice.

Take contact time. Today the calls are CreateBoolean(ParameterIds.IsContactTimeVariable), then CreateInteger(ParameterIds.ContactTime, "s"), then LinkIsVariable on the two results. Afterwards the same three calls run in the same order with the same arguments, and the same two objects land in IsContactTimeVariable and ContactTime. Now take the slip: someone adapts the contact time block for flow rate and leaves LinkIsVariable(IsContactTimeVariable, FlowRate). In the present shape that compiles, ties the flow rate to the wrong flag and leaves its own flag loose. In the new shape there is no such line to get wrong, because whatever flag is handed over is both the one linked and the one assigned.

This does not catch everything. Someone can still pass the wrong parameter id, for instance ParameterIds.IsFlowRateVariable in the contact time pair, or put a neighbouring setting's name on the left side of the deconstruction. Those mistakes now sit within one statement, where flag and value can be read side by side, which is a fair gain for so little machinery.

Callers should notice nothing. The enhancement form is built from a form context and a comment view model, and the capture command does the same, so the constructor signature has to stay. The property names stay too, as views probably bind to them. Comment and FlowPath are still passed through untouched. The header comment does become false, since it says values are created separately and then paired, so it has to describe the new arrangement.

A test should pin the pairing rather than the helper methods. With a factory that records its calls, building the view model should give five links, each joining the flag and value that end up in the matching properties, for example IsMolecularWeightVariable with MolecularWeight. It should also check that every flag is created before its value, and that the units remain "s", "µl/min" and "Da". Whether CommandLevelFactory can be substituted that way still has to be checked; if not, a real context and the linked behaviour of each pair would serve.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor for an enhancement command, and CommandCaptureViewModel reuses it as its
  * Settings. It covers predip, solution, concentration, contact time, flow rate and molecular
- * weight. Each value is created separately from its is-variable flag and then paired with it by
- * LinkIsVariable. Comment and flow path are passed through from the caller and the context.
+ * weight. Each value is created together with its is-variable flag, and LinkSolution or LinkNumber
+ * links the two before either is assigned. Comment and flow path are passed through from the
+ * caller and the context.
  */
 using Solrato.Platform20.Common.Enumerations;
 using Solrato.Platform20.Common.Positioning;
@@ -58,36 +59,66 @@
 
             // Uses PositionRowType.Injection for the solution flag, the same as the analyte and
             // dual injection editors.
-            IsSolutionVariable = factory.CreateBooleanSolution(ParameterIds.IsSolutionVariable, PositionRowType.Injection);
-            Solution = factory.CreateSolutionWithControlSelection(ParameterIds.Solution);
-            factory.LinkIsVariable(IsSolutionVariable, Solution);
+            (IsSolutionVariable, Solution) = LinkSolution(
+                factory,
+                factory.CreateBooleanSolution(ParameterIds.IsSolutionVariable, PositionRowType.Injection),
+                factory.CreateSolutionWithControlSelection(ParameterIds.Solution));
 
             //Concentration
-            IsConcentrationVariable = factory.CreateBoolean(ParameterIds.IsConcentrationVariable);
             // Concentration uses the same parameter ids as the analyte editor.
-            Concentration = factory.CreateConcentration(ParameterIds.Concentration);
-            factory.LinkIsVariable(IsConcentrationVariable, Concentration);
+            (IsConcentrationVariable, Concentration) = LinkNumber(
+                factory,
+                factory.CreateBoolean(ParameterIds.IsConcentrationVariable),
+                factory.CreateConcentration(ParameterIds.Concentration));
 
             //Kinetics
-            IsContactTimeVariable = factory.CreateBoolean(ParameterIds.IsContactTimeVariable);
             // Contact time is an integer in "s", the same id and unit the analyte editor gets from
             // its tuple call.
-            ContactTime = factory.CreateInteger(ParameterIds.ContactTime, "s");
-            factory.LinkIsVariable(IsContactTimeVariable, ContactTime);
+            (IsContactTimeVariable, ContactTime) = LinkNumber(
+                factory,
+                factory.CreateBoolean(ParameterIds.IsContactTimeVariable),
+                factory.CreateInteger(ParameterIds.ContactTime, "s"));
 
-            IsFlowRateVariable = factory.CreateBoolean(ParameterIds.IsFlowRateVariable);
             // Flow rate is an integer in "µl/min".
-            FlowRate = factory.CreateInteger(ParameterIds.FlowRate, "µl/min");
-            factory.LinkIsVariable(IsFlowRateVariable, FlowRate);
+            (IsFlowRateVariable, FlowRate) = LinkNumber(
+                factory,
+                factory.CreateBoolean(ParameterIds.IsFlowRateVariable),
+                factory.CreateInteger(ParameterIds.FlowRate, "µl/min"));
 
-            IsMolecularWeightVariable = factory.CreateBoolean(ParameterIds.IsMolecularWeightVariable);
             // Molecular weight is a double in "Da", while contact time and flow rate are integers.
-            MolecularWeight = factory.CreateDouble(ParameterIds.MolecularWeight, "Da");
-            factory.LinkIsVariable(IsMolecularWeightVariable, MolecularWeight);
+            (IsMolecularWeightVariable, MolecularWeight) = LinkNumber(
+                factory,
+                factory.CreateBoolean(ParameterIds.IsMolecularWeightVariable),
+                factory.CreateDouble(ParameterIds.MolecularWeight, "Da"));
 
             Comment = comment;
             // The flow path instance shared through the context, not one built for this command.
             FlowPath = context.FlowPathCommandViewModel;
         }
+
+        /// <summary>
+        /// Links the solution to its is-variable flag and returns both as one pair.
+        /// </summary>
+        private static (BooleanParameterViewModel IsVariable, SolutionAndControlViewModel Value) LinkSolution(
+            CommandLevelFactory factory,
+            BooleanParameterViewModel isVariable,
+            SolutionAndControlViewModel value)
+        {
+            factory.LinkIsVariable(isVariable, value);
+            return (isVariable, value);
+        }
+
+        /// <summary>
+        /// Links a number to its is-variable flag and returns both as one pair. Pass the flag
+        /// first, so that it is also created before its value.
+        /// </summary>
+        private static (BooleanParameterViewModel IsVariable, NumberWithUnitViewModel Value) LinkNumber(
+            CommandLevelFactory factory,
+            BooleanParameterViewModel isVariable,
+            NumberWithUnitViewModel value)
+        {
+            factory.LinkIsVariable(isVariable, value);
+            return (isVariable, value);
+        }
     }
 }
